The player takes a command line but pays no attention to it. The Assets folder is always searched for upward from the working directory, and 300 frames always run once the input ends. Running it from outside a checkout, against another Assets folder, or for a shorter or longer closing run is therefore impossible without rebuilding.

Let `--assets DIR` choose the folder and `--frames-after N` the number of closing frames, zero included. Without arguments, everything stays as today. Unknown arguments and unusable values, silently ignored so far, should stop the player before it starts, with an explanation on standard error and exit code 2.

`Main` receives `args` and never looks at it. The folder comes straight from `FindAssets()`, and the closing loop is bounded by the constant `FramesAfterInput`, which is 300. Whoever starts the player can steer it only through the working directory and through the event lines on standard input. Because arguments are dropped in silence, even a sensible attempt to pass something gives no hint that it had no effect.

The two fixed choices hurt in different ways. `FindAssets` starts at the current directory and climbs through the parents, so the player depends on where it is launched. A second Assets folder elsewhere on the disk can be picked only by changing directory first. The closing run is a trade between speed and coverage: a scripted session that already asks for the frames it needs wants none afterwards, while a slow sequence may want far more than 300.

I considered a third option naming a file of device events, since the header says events are read from standard input. The shell already does that with a redirect, so it would add code for nothing new. Environment variables would also work for the two settings, but a misspelt variable is ignored just as quietly as arguments are now, and `args` is already in `Main`'s signature. I therefore read the command line and limit it to the two values that really are fixed in the code.

Parsing goes in one private method, `ReadOptions`, which hands back the folder and the frame count through out parameters and returns a description of the problem, or null when all is well. Exceptions would be heavier than needed here, because `Main` is the only consumer and merely prints the text. On a problem `Main` writes the description and a usage line to standard error and returns 2, before the data path is set. When no folder is given, the out parameter stays null and `assets ?? FindAssets()` falls back to the existing search, which I leave alone.

Take `--frames-after 0`. Under the present lines the argument is ignored and the closing loop runs up to 300 frames, unless a quit is requested earlier. Under the new lines `framesAfterInput` is 0, the condition `i < framesAfterInput` fails at once, and no closing frame runs. With `--frames-after ten` the present player again runs up to 300 frames. The new one prints `--frames-after needs a whole number from 0 up, got: ten`, then the usage line, and returns 2. An empty command line leaves the count at `DefaultFramesAfterInput`, still 300.

Some cases need care. An option at the very end has no value, so `value` is null. Both `Directory.Exists` and `int.TryParse` answer false for null, so the same checks catch it and the message says `nothing`. A negative count parses but is refused by the explicit comparison with zero. In `--assets --frames-after 10` the second word is taken as the folder name and, unless a folder of that name exists, is rejected. If an option is given twice, the last one wins, which is handy when a wrapper script appends its own.

A relative folder is resolved with `Path.GetFullPath` while parsing, so the data path does not shift if something changes the current directory later. It also matches the search, which starts from the full current directory. A trailing slash typed by the user survives that call. `Path.Combine` copes with it for `StreamingAssets`, though game code that joins paths by hand would probably end up with a doubled separator, which is harmless on the usual file systems.

The one incompatible effect is intended: a launch that passes stray arguments works today and will now be refused. I prefer that to a warning, because a mistyped `--frame-after` would otherwise run the default length and look like success. The known callers in the test code use only `Program.BuildFirstScene()`, which takes no arguments and never touches the options, so nothing changes for them. The constant I rename is private, so no other class can refer to it.

Tests should pin down that `Program.Main` returns 2 for an unknown argument, for a missing folder, for a count that is negative or not a number, and for an option without its value. A run with `--frames-after 0` and empty input should finish with no closing frames, and one without arguments should keep the 300. Whether the engine lets a test count frames still has to be checked.

@@ -1,5 +1,7 @@
 // The Unity player's part: points the engine at Assets/, builds the first scene's objects (scenes are not
 // written), then runs frames, reading device events from standard input (click, key, frames, show).
+// On the command line, --assets DIR names the Assets folder to use, and --frames-after N the number of
+// frames to run once the input has ended.
 using System;
 using System.IO;
 using System.Reflection;
@@ -8,12 +10,23 @@
 
 public static class Program
 {
-    /// <summary>Frames run after the input ends, before the player stops.</summary>
-    private const int FramesAfterInput = 300;
+    /// <summary>Frames run after the input ends, before the player stops, unless --frames-after is given.</summary>
+    private const int DefaultFramesAfterInput = 300;
+
+    private const string Usage = "Options: [--assets DIR] [--frames-after N]";
 
     public static int Main(string[] args)
     {
-        string assets = FindAssets();
+        string assets;
+        int framesAfterInput;
+        string problem = ReadOptions(args, out assets, out framesAfterInput);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        assets = assets ?? FindAssets();
         Application.SetDataPath(assets);
         Application.SetStreamingAssetsPath(Path.Combine(assets, "StreamingAssets"));
 
@@ -27,7 +40,7 @@
                 DeviceEvents.Handle(line.Trim());
             }
         }
-        for (int i = 0; i < FramesAfterInput && !EngineLoop.QuitRequested; i++)
+        for (int i = 0; i < framesAfterInput && !EngineLoop.QuitRequested; i++)
         {
             EngineLoop.RunFrame();
         }
@@ -58,6 +71,36 @@
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    /// <summary>Reads the command line. Returns what is wrong with it, or null; assets is null when not given.</summary>
+    private static string ReadOptions(string[] args, out string assets, out int framesAfterInput)
+    {
+        assets = null;
+        framesAfterInput = DefaultFramesAfterInput;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "--assets":
+                    if (!Directory.Exists(value))
+                    {
+                        return "--assets needs an existing folder, got: " + (value ?? "nothing");
+                    }
+                    assets = Path.GetFullPath(value);
+                    break;
+                case "--frames-after":
+                    if (!int.TryParse(value, out framesAfterInput) || framesAfterInput < 0)
+                    {
+                        return "--frames-after needs a whole number from 0 up, got: " + (value ?? "nothing");
+                    }
+                    break;
+                default:
+                    return "Unknown argument: " + args[i];
+            }
+        }
+        return null;
+    }
+
     /// <summary>The Assets folder of the checkout, found upward from the working directory.</summary>
     private static string FindAssets()
     {
